From a serialized step we can only reach the entry directly before or after it in the flat list, which may belong to another part placement. Let callers reach the nearest earlier or later step of the same placement, so navigation can pass over nested submodel steps.

Today the only neighbours an entry offers are positional: Prev returns the element at Index - 1 of SerializedStepList, and Next the element at Index + 1. That list is flat, and each entry carries an access path saying which placement it was reached through. When a step places a submodel, the submodel's own steps probably sit between it and the following step of the parent, so the positional neighbour is often a step of something else. A caller who wants to stay within one placement has to write the walk itself, calling IsAccessPathSame on each entry.

I add one lookup in each direction beside the property it builds on. Each starts from the positional neighbour and keeps moving the same way until IsAccessPathSame accepts an entry or the list runs out. Prev and Next stay as they are, because existing callers may want the plain neighbour. Comparing LDrawStep values would not be enough, since the same step can be reached through two placements; the path is what tells them apart. I prefer methods to properties here because a call may scan many entries.

Take five entries whose paths are null, null, [A], [A], null, at indexes 0 to 4. From index 1, Next gives index 2, a step inside A, while the new forward lookup gives index 4. From index 4, Prev gives index 3 and the new backward lookup gives index 1. From index 3 the forward lookup passes index 4 and returns null, as A has no further step.

The walk relies on every entry's Index matching its position, as Prev and Next already do, but the consequence is heavier: a stale Index could make it revisit an entry endlessly, so it should not be called while the list is being rebuilt. Tests should pin down the skip in both directions, null at either end, and two placements of one submodel never leading into each other.

@@ -25,6 +25,18 @@
 			return Ins_StepItemDataManager.Instance.SerializedStepList[Index - 1];
 		}
 	}
+
+	/// <summary>Nearest earlier entry with the same access path, or null when there is none.</summary>
+	public Ins_SerializedLDrawStep GetPrevInSamePath()
+	{
+		Ins_SerializedLDrawStep step = Prev;
+		while (step != null && !IsAccessPathSame(step))
+		{
+			step = step.Prev;
+		}
+		return step;
+	}
+
 	public Ins_SerializedLDrawStep Next
 	{
 		get
@@ -35,6 +47,17 @@
 			}
 			return Ins_StepItemDataManager.Instance.SerializedStepList[Index + 1];
 		}
+	}
+
+	/// <summary>Nearest later entry with the same access path, or null when there is none.</summary>
+	public Ins_SerializedLDrawStep GetNextInSamePath()
+	{
+		Ins_SerializedLDrawStep step = Next;
+		while (step != null && !IsAccessPathSame(step))
+		{
+			step = step.Next;
+		}
+		return step;
 	}
 
 	public Ins_SerializedLDrawStep(LDrawStep step, List<LDrawPart> accessPath = null, bool isForSubModelPreview = false)
